Spring conveyor power can only be set by holding up or down, which sweeps the 0–1 power fraction continuously at half a unit per second. Players cannot reliably land on the same power twice, and a quick tap barely moves it. Level designers want an option that divides the range into a set number of evenly spaced notches. A tap should move exactly one notch, and holding should repeat the step after a short delay. The number of notches and the repeat timing should be settable per spring. Springs left at the default must behave exactly as they do now.

While a spring is in the CONSTRUCTING state with a bound player, Update reads the up and down actions through ListenForClickAndHold. Each frame the button is held, shootingPowerDelta moves by Time.deltaTime/2 and is clamped to 0–1. Up wins when both are held. currentDelta is set to 1, -1 or 0 so that SetSpringTensionSound can unpause the tension sound and set its pitch from the fraction. RefreshShootingVector then turns the fraction into shootingPower = 1000 + 500 × delta, clamped to the maximum, and redraws the preview and the power meter.

The problem is resolution. The only control is a rate, so the value the player ends up with depends on how long they held the button, down to the frame. At 60 frames per second a one-frame tap moves the fraction by about 0.0083, which is roughly 4 units of power. Holding up from 0.4 for 0.3 seconds gives 0.55 and a power of 1275. Holding for 0.32 seconds gives 0.56 and 1280. Nothing in the code helps a player return to a value that worked. The preview line shows where a box will land, but it cannot be used to dial in a specific setting. Designers can fix a spring's power with preAdjustedPower, but players who tune a spring themselves have no equivalent precision.

What I want is an opt-in notch mode. A new serialized integer, powerNotches, sets how many evenly spaced stops the fraction has, counting both ends. With 5 notches the stops are 0, 0.25, 0.5, 0.75 and 1. A value of 0 or 1 means continuous, because a single notch gives nothing to step between, and 0 is the default an old prefab gets for a missing field. Two more serialized floats, notchRepeatDelay and notchRepeatInterval, control auto-repeat while the button is held. The defaults are 0.35 and 0.12 seconds. Unity keeps the field initialiser when the serialized data has no value for it, so existing prefabs pick these up unchanged.

I keep the continuous path as it is rather than treating it as a notch mode with very many notches. The rate-based sweep is what every existing spring uses, and its timing (the full range in two seconds) is documented in a comment that still has to hold. So Update first works out a single inputDirection of 1, -1 or 0, keeping the same up-before-down priority. In continuous mode it applies exactly the old formula, now written as delta + direction × deltaTime/2. In notch mode it hands the direction to a helper. currentDelta is then set from inputDirection in both modes, so SetSpringTensionSound needs no change. In notch mode the tension sound keeps playing for as long as the button is held, not only on the frames where a step happens. That avoids a stuttering blip per notch and matches how the sound behaves today when the fraction is pinned at an end.

The stepping has to snap to the next notch in the pressed direction, not just add a notch's width and round. The fraction may start between notches: a preAdjustedPower of 0.4 arrives in shootingPowerDelta unchanged, and a spring can also be switched from continuous to notched in the editor. With 5 notches, adding 0.25 to 0.4 gives 0.65, and rounding that jumps to 0.75, skipping 0.5 entirely. Instead I measure the position in notches, delta × (notches − 1). Going up, I take the floor and add one. Going down, I take the ceiling and subtract one. A small epsilon keeps a value sitting exactly on a notch from being read as just below it. From 0.4 the position is 1.6, so up gives notch 2 (0.5) and down gives notch 1 (0.25). From 0.5 the position is 2, so up gives 0.75 and down gives 0.25. The target notch is clamped to 0 and notches − 1, so holding at either end simply stays there.

For the repeat I track the held direction along with two times: how long it has been held, and when the next step is due. A fresh press steps once immediately and schedules the next step at notchRepeatDelay. So does a change from up to down without a release in between, which the direction comparison catches. While the same direction stays held, the timer advances, and every time it passes the scheduled time another step is taken and the schedule moves on by the interval. With the defaults that gives steps at 0, 0.35, 0.47, 0.59 seconds and so on. Releasing resets the held direction, so the next press steps at once again.

The repeat loop is a while loop, so a very long frame can take several steps, which keeps the sweep rate independent of frame rate. That also means an interval of zero or less would never let the loop exit. I guard against this twice. OnValidate clamps the interval to a small floor, MIN_NOTCH_REPEAT_INTERVAL, in the inspector, and the loop itself uses Mathf.Max with the same floor, because runtime values can come from data that never went through the inspector. A negative delay is harmless: the second held frame just catches up a few steps and stops. OnValidate still clamps it and powerNotches to zero or more so the inspector shows sensible values.

SetAsConstructing is where a player takes over or lets go of a spring. I reset the held direction and both timers there, outside the _state check, so that Install's call with false also clears them. Without this, a player who releases the spring while holding up, and later takes it over while holding up again, would have the second hold treated as a continuation of the first. The reset makes the first held frame after binding count as a fresh press. That is what a player would expect.

I deliberately do not snap the fraction when construction starts. A spring whose designer-set fraction lies between notches keeps that exact power until the player actually presses something. Then the first step moves it to the nearest notch in that direction, which is the least surprising result. Snapping on pickup would change the launch power without any input.

The power mapping in RefreshShootingVector stays as it is. Notches divide the fraction, not the power, so with the default maximum, 5 notches give powers of 1000, 1125, 1250, 1375 and 1500. With a custom maximum below 1500 the existing clamp still applies after the mapping. For example, with a maximum of 1200 both the 0.5 and 0.75 notches give 1200 (1250 and 1375 clamped down), so some of the top notches collapse together. That is a consequence of the current mapping, not of this feature, and changing it would alter every spring with a custom maximum, so I leave it alone. The power meter, line texture tiling and pitch are all driven from shootingPowerDelta, so they land exactly on notch values without further work.

Nothing callers use changes shape. SetAsConstructing and Install keep their signatures and observable effects. springTensionInstance and SetSoundInstances are untouched, so the wind area's borrowing of the same instances and the loading screen's release and clear behave as before. With powerNotches at its default of 0, Update computes exactly the same delta as today, so existing springs are unaffected.

Edge cases worth stating: two notches give only the two ends, so a tap jumps between minimum and maximum power. Holding both buttons counts as up in both modes. A spring with no bound player still returns early from the constructing branch before any of this runs. If both buttons are held and up is then released, the direction changes to down, which counts as a fresh press and steps down once immediately.

A test should pin down a few things. With powerNotches at 0 or 1 the fraction follows the old half-per-second rate. With 5 notches, a single press from 0.4 yields 0.5 going up and 0.25 going down, and from exactly 0.5 it yields 0.75 and 0.25. Repeated presses stop at 0 and 1. A hold with the default timing produces one step at once, then further steps at the delay and each interval after it. Releasing and pressing again steps immediately. Rebinding through SetAsConstructing clears any held state. A zero repeat interval must not hang the frame.

@@ -29,6 +29,11 @@
 
     private const float PARABOLA_SAMPLE_X = 20.0f;
 
+    // Keeps a power sitting exactly on a notch from being read as lying just below or above it.
+    private const float NOTCH_STEP_EPSILON = 0.001f;
+    // Lowest repeat interval allowed, so a held button cannot make the repeat loop spin forever.
+    private const float MIN_NOTCH_REPEAT_INTERVAL = 0.02f;
+
     /// <summary>
     /// Shared by all springs and indexed by player index. It is filled once by SetSoundInstances.
     /// </summary>
@@ -39,6 +44,9 @@
 
     [SerializeField] private float preAdjustedPower;
     [SerializeField, Header("0 - default, > 0 - overwrites default (1500) max power")] private float customMaxShootPower;
+    [SerializeField, Header("0 or 1 - continuous power, > 1 - number of evenly spaced power notches, ends included")] private int powerNotches;
+    [SerializeField, Header("Seconds a held button waits before repeating notch steps")] private float notchRepeatDelay = 0.35f;
+    [SerializeField, Header("Seconds between repeated notch steps while a button is held")] private float notchRepeatInterval = 0.12f;
 
     [SerializeField] private UnityEvent OnShoot;
 
@@ -52,6 +60,11 @@
     private FMOD.Studio.EventInstance currentSpringInstance;
     private float currentDelta;
     private CONVEYOR_SPRING_STATE state;
+
+    // Direction of the button held on the previous frame in notch mode: 1 up, -1 down, 0 none.
+    private int heldNotchDirection;
+    private float notchHoldTimer;
+    private float nextNotchStepTime;
 
     #region initialization
     private void Start()
@@ -74,6 +87,14 @@
         RefreshShootingVector();
     }
 
+    private void OnValidate()
+    {
+        // Anything below 2 notches is treated as continuous; negative values are tidied up to 0.
+        powerNotches = Mathf.Max(powerNotches, 0);
+        notchRepeatDelay = Mathf.Max(notchRepeatDelay, 0f);
+        notchRepeatInterval = Mathf.Max(notchRepeatInterval, MIN_NOTCH_REPEAT_INTERVAL);
+    }
+
     public static void SetSoundInstances()
     {
         if (springTensionInstance == null)
@@ -111,6 +132,12 @@
             currentSpringInstance.start();
         }
 
+        // Whoever takes over, or nobody after Install, starts without a held notch button, so the
+        // first held frame counts as a fresh press.
+        heldNotchDirection = 0;
+        notchHoldTimer = 0;
+        nextNotchStepTime = 0;
+
         m_playerBinded = _playerConstructing;
         // The state becomes CONSTRUCTING even when _state is false.
         state = CONVEYOR_SPRING_STATE.CONSTRUCTING;
@@ -145,22 +172,31 @@
                 if (m_playerBinded == null)
                     return;
 
+                // Up takes priority when both are held.
+                int inputDirection = 0;
                 if (m_playerBinded.inputManager.ListenForClickAndHold(InputManager.PLAYER_ACTION.UP_ACTION))
                 {
-                    // Dividing by 2 means holding the button sweeps the full 0–1 range in two
-                    // seconds. Up takes priority when both are held.
-                    shootingPowerDelta = Mathf.Clamp01(shootingPowerDelta + Time.deltaTime/2);
-                    currentDelta = 1;
+                    inputDirection = 1;
                 }
                 else if (m_playerBinded.inputManager.ListenForClickAndHold(InputManager.PLAYER_ACTION.DOWN_ACTION))
                 {
-                    shootingPowerDelta = Mathf.Clamp01(shootingPowerDelta - Time.deltaTime/2);
-                    currentDelta = -1;
+                    inputDirection = -1;
                 }
-                else
+
+                if (UsesPowerNotches())
                 {
-                    currentDelta = 0;
+                    UpdateNotchedPower(inputDirection);
                 }
+                else if (inputDirection != 0)
+                {
+                    // Dividing by 2 means holding the button sweeps the full 0–1 range in two
+                    // seconds.
+                    shootingPowerDelta = Mathf.Clamp01(shootingPowerDelta + inputDirection * Time.deltaTime/2);
+                }
+
+                // The tension sound follows the held button in both modes, so it keeps playing
+                // between notch steps.
+                currentDelta = inputDirection;
 
                 RefreshShootingVector();
 
@@ -189,6 +225,56 @@
             currentSpringInstance.setPaused(false);
             currentSpringInstance.setPitch(1f + shootingPowerDelta * 0.4f);
         }
+    }
+
+    private bool UsesPowerNotches()
+    {
+        return powerNotches > 1;
+    }
+
+    private void UpdateNotchedPower(int _direction)
+    {
+        if (_direction == 0)
+        {
+            heldNotchDirection = 0;
+            notchHoldTimer = 0;
+            return;
+        }
+
+        if (_direction != heldNotchDirection)
+        {
+            // A fresh press, or a switch from one button to the other, moves one notch at once.
+            heldNotchDirection = _direction;
+            notchHoldTimer = 0;
+            nextNotchStepTime = notchRepeatDelay;
+            StepPowerNotch(_direction);
+            return;
+        }
+
+        // Holding repeats the step, first after notchRepeatDelay and then every
+        // notchRepeatInterval. The interval floor keeps the loop from spinning on a zero value.
+        float interval = Mathf.Max(notchRepeatInterval, MIN_NOTCH_REPEAT_INTERVAL);
+        notchHoldTimer += Time.deltaTime;
+        while (notchHoldTimer >= nextNotchStepTime)
+        {
+            StepPowerNotch(_direction);
+            nextNotchStepTime += interval;
+        }
+    }
+
+    private void StepPowerNotch(int _direction)
+    {
+        int lastNotch = powerNotches - 1;
+        // Position of the current power measured in notches. A value between two notches moves to
+        // the next notch in the pressed direction, never past it: with 5 notches, 0.4 goes up to
+        // 0.5 and down to 0.25.
+        float notchPosition = shootingPowerDelta * lastNotch;
+        int targetNotch = _direction > 0
+            ? Mathf.FloorToInt(notchPosition + NOTCH_STEP_EPSILON) + 1
+            : Mathf.CeilToInt(notchPosition - NOTCH_STEP_EPSILON) - 1;
+
+        targetNotch = Mathf.Clamp(targetNotch, 0, lastNotch);
+        shootingPowerDelta = (float)targetNotch / lastNotch;
     }
 
     #endregion
